The attendant summary report shows quantities only per Table row (iAddsQty, iQty_Midweek, iQty_Weekend). The only per-attendant totals it has are in minutes, and there is no total at all across the whole report. Anyone who wants to know how many units a worker handled in the month, split into weekend and midweek, has to add up the rows in the report layout. The same is true for the report as a whole. The XML should carry these quantity totals for each attendant and for the whole report, so layouts can print them directly and they always agree with the rows.

Today xmlRptActivities_AttendantSummary builds a dictionary of headers keyed by item and worker. Each header owns a dictionary of lines, and each attendant line counts quantities into iQty_Midweek or iQty_Weekend according to the iWeekendDays bit mask. When writing, every Attendant element gets iWorkerId, sAttendantName, iWorkerType and the three minute totals iTotalMinutes, iTotalMinutes_Midweek and iTotalMinutes_Weekend, which come from header properties. After those come the Table children, one per line. Each Table repeats the line's iAddsQty, iQty_Midweek and iQty_Weekend together with the duration products. Nothing above the Table level says how many units the attendant handled, and the root has no report-wide total.

The gap is real because the monthly caller in the open-reports path passes a one-month range and an iWeekendDays mask specifically to get a weekend/midweek split. Without totals, each layout that uses this report has to aggregate the Table nodes itself. That is easy to get wrong, for example by mixing in the bIsEven or sAttendantName children, and it drifts if the row values ever change.

I considered adding quantity properties to the header class, next to the minute totals it already computes. That class lives elsewhere in the program, and I do not want to change its shape for one report. The method already walks l.lines.Values for each header, so I can sum the same three values the Tables print. Doing the sum in the writing loop guarantees the totals equal the sum of the printed rows by construction.

The plan has four parts. First, declare three int accumulators for grand totals just before the loop over headers, which is still ordered by sAttendantName. Second, right after the iTotalMinutes_Weekend element of each Attendant, sum lq.iQty, lq.iQty_Midweek and lq.iQty_Weekend over that header's lines. Then write iTotalQty, iTotalQty_Midweek and iTotalQty_Weekend into the Attendant element and add them to the grand accumulators. Third, after the header loop ends and before the document is returned, append iGrandTotalQty, iGrandTotalQty_Midweek and iGrandTotalQty_Weekend to the root. Fourth, extend the method's summary comment so it documents the new elements.

The line quantity fields are probably int, since iQty_Weekend is incremented with an int; plain int accumulators therefore fit. The new per-attendant elements sit between the minute totals and the first Table. Root totals come last, after all Attendant elements. The existing elements keep their names, values and order relative to each other. The sRptName, dtNow, iLang, iFilter and iFilter2 elements are untouched. I give the root elements distinct names rather than reusing iTotalQty, so a layout using descendant queries cannot confuse the two levels.

Edge cases follow from the code. When no activity survives the filters, the dictionary is empty, no Attendant is written, and the root still gets three grand totals of 0, which lets a layout print a zero line instead of a missing one. Guide lines never have their midweek or weekend counts incremented in this method; they only receive AddRange calls. Their contribution to the midweek and weekend totals is therefore whatever those fields hold on the guide line class, probably 0, while their iQty contributes whatever the Table already shows. An attendant whose lines all have zero quantity still gets totals of 0, just as its Tables show zeros.

Take one attendant with two lines: line one has iQty_Midweek 3 and iQty_Weekend 1, and line two has iQty_Midweek 0 and iQty_Weekend 2. Suppose iQty on attendant lines is probably the sum of the two buckets, giving 4 and 2. Today the Attendant element has only minute totals. With the new lines it also carries iTotalQty 6, iTotalQty_Midweek 3 and iTotalQty_Weekend 3. A second attendant with one line of iQty_Midweek 2 and iQty_Weekend 0 gets 2, 2 and 0. The root then ends with iGrandTotalQty 8, iGrandTotalQty_Midweek 5 and iGrandTotalQty_Weekend 3.

A test should pin down several things. Each attendant's three totals equal the sums of the corresponding Table children. The grand totals equal the sums over all Attendant elements. An empty range yields three grand totals of 0 and no Attendant. The previously emitted elements keep their text and order, so existing layouts keep rendering.

@@ -30,6 +30,8 @@
 		/// pass. Each header holds its own dictionary of lines, keyed by the line's sKey.
 		/// iWeekendDays is a bit mask in which bit n stands for DayOfWeek value n (Sunday is 0);
 		/// the mask is also passed to every header and line constructor.
+		/// Each Attendant element also carries the quantity totals of its lines, and the root ends
+		/// with the same totals summed over all attendants.
 		/// </summary>
 		public static string xmlRptActivities_AttendantSummary(CInfoToken _Token, bool bHeadOffice, CMdb mdb, short iItemId, string sRptName, DateTime dtStart, DateTime dtEnd
 			, eLang_t eLang, int iWeekendDays)
@@ -180,6 +182,10 @@
 			elmnt.AppendChild(txt);
 			elmntRoot.AppendChild(elmnt);
 
+			// Quantity totals over every written Table, across all attendants; they are written to
+			// the root once the last Attendant element is done.
+			int iGrandQty = 0, iGrandQty_Midweek = 0, iGrandQty_Weekend = 0;
+
 			// Headers are written in order of attendant name. Within each header, lines follow the
 			// dictionary's enumeration order.
 			foreach( ST_RptActivities_AttendantSummary_Header l in dict.Values.ToList().OrderBy(x => x.sAttendantName).ToList() )
@@ -219,6 +225,34 @@
 				elmnt.AppendChild(txt);
 				elmntAtnd.AppendChild(elmnt);
 
+				// Quantity totals are summed here from the same line values that each Table shows
+				// in iAddsQty, iQty_Midweek and iQty_Weekend.
+				int iAtndQty = 0, iAtndQty_Midweek = 0, iAtndQty_Weekend = 0;
+				foreach (BST_RptActivities_AttendantSummary_Line lq in l.lines.Values)
+				{
+					iAtndQty += lq.iQty;
+					iAtndQty_Midweek += lq.iQty_Midweek;
+					iAtndQty_Weekend += lq.iQty_Weekend;
+				}
+				iGrandQty += iAtndQty;
+				iGrandQty_Midweek += iAtndQty_Midweek;
+				iGrandQty_Weekend += iAtndQty_Weekend;
+
+				elmnt = xmlDoc.CreateElement("iTotalQty");
+				txt = xmlDoc.CreateTextNode(iAtndQty.ToString());
+				elmnt.AppendChild(txt);
+				elmntAtnd.AppendChild(elmnt);
+
+				elmnt = xmlDoc.CreateElement("iTotalQty_Midweek");
+				txt = xmlDoc.CreateTextNode(iAtndQty_Midweek.ToString());
+				elmnt.AppendChild(txt);
+				elmntAtnd.AppendChild(elmnt);
+
+				elmnt = xmlDoc.CreateElement("iTotalQty_Weekend");
+				txt = xmlDoc.CreateTextNode(iAtndQty_Weekend.ToString());
+				elmnt.AppendChild(txt);
+				elmntAtnd.AppendChild(elmnt);
+
 				int iLineCount = 0;
 				foreach (BST_RptActivities_AttendantSummary_Line l1 in l.lines.Values)
 				{
@@ -294,6 +328,22 @@
 					elmntTable.AppendChild(elmnt);
 				}
 			}
+
+			// Report-wide quantity totals follow the last Attendant; with no attendants they are 0.
+			elmnt = xmlDoc.CreateElement("iGrandTotalQty");
+			txt = xmlDoc.CreateTextNode(iGrandQty.ToString());
+			elmnt.AppendChild(txt);
+			elmntRoot.AppendChild(elmnt);
+
+			elmnt = xmlDoc.CreateElement("iGrandTotalQty_Midweek");
+			txt = xmlDoc.CreateTextNode(iGrandQty_Midweek.ToString());
+			elmnt.AppendChild(txt);
+			elmntRoot.AppendChild(elmnt);
+
+			elmnt = xmlDoc.CreateElement("iGrandTotalQty_Weekend");
+			txt = xmlDoc.CreateTextNode(iGrandQty_Weekend.ToString());
+			elmnt.AppendChild(txt);
+			elmntRoot.AppendChild(elmnt);
 			return xmlDoc.OuterXml;
 		}
 
